Calling Cleanup on DispatcherThreadPool from inside a handler breaks the pool. The worker running that handler is treated like any other busy worker, so shutdown kills its own thread partway through. The pool stays marked as cleaning up, and other busy workers may never be stopped. Cleanup also waits for the very handler that called it, which cannot finish in that time.

Cleanup should complete when a handler calls it: it should not wait for that handler, it should return to it normally, and the worker should end once the handler returns. Calls from other threads should behave as before.

Cleanup treats everything in workings alike. In its first locked section it sets isCleaningUp to true and takes workings.Count as the number of busy workers. In the second it walks workings and calls Abort on each entry. That is sound as long as the thread running Cleanup is not in the list. When a handler calls Cleanup, the calling thread belongs to one of those busy workers, and both steps go wrong.

The abort is the serious part. Worker.Abort calls thread.Abort(), and aborting the current thread does not merely schedule something for later: it raises ThreadAbortException at that call. Control leaves the foreach, so workings.Clear() and the line setting isCleaningUp back to false never run. The idle list is already empty by then, because waitings.Clear() comes just before the loop. What remains is a pool that still says it is cleaning up and has no idle workers, and it probably turns new work away until some other thread runs Cleanup again.

Take two workers, 0 and 1, both busy, listed in that order, with an empty queue. The handler on worker 0 calls Cleanup with the default wait. Today wCnt is 2, the call sleeps for 100 milliseconds, and the first pass of the loop aborts worker 0 itself. If worker 1 is still busy, nothing ever aborts it, and the handler on worker 0 never sees Cleanup return. With the new behaviour wCnt is 1, the sleep still happens for worker 1's sake, worker 0 is told to exit, worker 1 is aborted if it is still in the list, and the reset that follows is reached.

The wait has the same blind spot in a milder form. If worker 0 is the only busy one and the queue is empty, wCnt is 1 today, so Cleanup sleeps the full 100 milliseconds for a handler that is itself stuck inside Cleanup. Counting only workers on other threads gives 0, and there is nothing left to wait for. I leave the queued count alone: pending items still earn the grace period, even though in a pool with a single worker nobody can drain them while its handler sits in Cleanup. Refining that is a separate question from the broken shutdown.

To tell the cases apart I need to know whether a worker is the one executing the current call. The worker already holds its Thread, so comparing that with Thread.CurrentThread answers it directly. A small method on Worker keeps the thread field private to it, and both the count and the abort loop can ask the same question. For a call from any thread outside the pool the answer is false for every entry, so the count equals workings.Count and every busy worker is aborted, exactly as now.

One alternative is to move the abort of the calling worker to the very end, after the lists and flags are reset. That would repair the pool's state, but the handler would still be killed in the middle of its own call, and any statements after Cleanup would be skipped. Refusing the call from a worker thread would be simpler still, yet it would leave the pool running when the caller asked for it to stop. Letting the handler finish and ending its worker afterwards is the least surprising outcome, and CommandExit already exists for asking a worker to leave.

CommandExit alone is not enough, though. It is meant for workers waiting on their event, whereas this one is inside Main's inner loop. After Process returns, that loop goes straight to pool.RequestWorkload, and by then the worker has been dropped from the pool's lists. It could pick up an item belonging to a freshly started pool, or probably put itself back among the idle workers although it is supposed to leave. So Main has to look at commandExit after each workload and break out before asking for more.

Breaking out of the inner loop returns to the outer wait. CommandExit signals the event as well as setting the flag, so that wait returns immediately, the existing check at the top sees the flag, and the worker leaves by its usual path. No second exit route is needed. The flag is set on the same thread that later reads it in this case, so there is no visibility question between threads either.

This also covers a handler that calls Cleanup, then Initialize, then hands in new work before returning. The new workers are separate objects, and the old one never touches the shared queue again once its handler finishes. Three comments need to follow the behaviour: the header's summary of Cleanup, the description of CLEANUP_WAIT_MS, which speaks of any running work, and the note on commandExit, which says it is checked only when the event wakes Main.

A test should run a handler that calls Cleanup and records that control comes back to it, then initialise the pool again and check that a new message is handled. A second one should keep another worker blocked while the first calls Cleanup, and check that the blocked worker is aborted whichever of the two comes first in workings. A third should call Cleanup from a lone busy handler with a long waitTime and an empty queue, and check that it returns well before that time is up. Calling from an outside thread with a blocked handler should still end in an abort after the wait.

@@ -4,7 +4,8 @@
  * the idle list to the busy list and signals its event. A woken worker keeps pulling items through
  * RequestWorkload until the queue is empty, then puts itself back on the idle list under the same
  * lock. Initialize must run before Handle. Cleanup waits briefly for pending work, drops what is
- * left, tells idle workers to exit and aborts busy ones.
+ * left, tells idle workers to exit and aborts busy ones. Cleanup may also run inside a handler; the
+ * worker on that thread is then neither waited for nor aborted, and exits when the handler returns.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,9 @@
     public partial class DispatcherThreadPool
     {
         /// <summary>
-        /// Default time in milliseconds that Cleanup sleeps when work is queued or running, before
-        /// it drops the queue and aborts busy workers.
+        /// Default time in milliseconds that Cleanup sleeps when work is queued, or running on a
+        /// thread other than the caller's, before it drops the queue and aborts those busy
+        /// workers.
         /// </summary>
         public const int CLEANUP_WAIT_MS = 100;
 
@@ -74,7 +76,16 @@
 
                 isCleaningUp = true;
                 cnt = workLoads.Count;
-                wCnt = workings.Count;
+                // When a handler calls Cleanup, its own worker is in workings too. That handler
+                // cannot finish before this method returns, so it is not worth waiting for.
+                wCnt = 0;
+                foreach (var worker in workings)
+                {
+                    if (worker.IsCurrentThread() == false)
+                    {
+                        ++wCnt;
+                    }
+                }
             }
 
             // The sleep is outside the lock so workers can keep dequeuing during the grace period.
@@ -101,10 +112,19 @@
                 }
                 waitings.Clear();
 
-                // Workers still inside a handler are aborted instead of waited for.
+                // Workers still inside a handler are aborted instead of waited for. The exception
+                // is the worker running this very call: aborting the current thread would throw
+                // here and skip the reset below, so it is told to exit after its handler returns.
                 foreach (var worker in workings)
                 {
-                    worker.Abort();
+                    if (worker.IsCurrentThread())
+                    {
+                        worker.CommandExit();
+                    }
+                    else
+                    {
+                        worker.Abort();
+                    }
                 }
                 workings.Clear();
 
@@ -244,6 +264,13 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool IsCurrentThread()
+            {
+                // True only when called from a handler that this worker is running.
+                return thread == Thread.CurrentThread;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             public void Abort()
             {
                 thread.Abort();
@@ -266,6 +293,14 @@
                     while (wl != null)
                     {
                         Process(wl);
+                        // The handler ran Cleanup, so this worker no longer belongs to the pool
+                        // and must not ask for more. CommandExit left the event set, so the outer
+                        // WaitOne returns at once and the loop ends there.
+                        if (commandExit)
+                        {
+                            break;
+                        }
+
                         wl = pool.RequestWorkload(this);
                     }
                 }
@@ -293,7 +328,8 @@
             private AutoResetEvent autoEvent;
             private Thread thread;
             /// <summary>
-            /// Set by CommandExit and checked by Main each time the event wakes it.
+            /// Set by CommandExit and checked by Main each time the event wakes it and after each
+            /// workload.
             /// </summary>
             private bool commandExit;
         }
